The estimate JSON gives sums per chapter and for the whole estimate, but nothing by trade, although every line has a trade. Anyone tendering work trade by trade has to add up the line values by hand. Each chapter, and the estimate as a whole, should carry a `trades` array. Each entry holds the `trade`, the summed line `value`, the `count` of lines and how many of them are `unpriced`, so an incomplete sum is recognisable. Trades keep the order in which they first occur. Lines without a trade form a single entry with a null trade, placed last. All existing fields stay as they are.

The object built here has two levels of money. Each chapter carries its direct sum plus its share of net, VAT and total, and the estimate-wide totals close with overhead, profit, net, VAT and total. Both levels cut the estimate by chapter or by kind of cost. Neither says what one trade costs, even though an `EstimateLine` has a `Trade` and a `Value`. A trade usually runs through several chapters, so no chapter sum can stand in for it.

The window could do this addition itself, since it receives the lines. I prefer it here for two reasons. The values are still .NET numbers at this point, probably decimals given the care taken over rounding, whereas a browser-style reader would add them as binary floating point. There is also a rule to settle about lines with no trade, and that rule should be written once, next to the rest of the shape the window reads.

The sum is taken over `Value`, not rebuilt from quantity and unit price. The comment above the returned object says that quantities are rounded to six decimals, that the unit price goes through `Money.Round`, and that the value is already rounded. Multiplying the displayed figures could therefore differ from the line by a cent, while adding the line values gives exactly what a reader gets by adding the column. Hours by trade would be a natural companion, but I leave them out: whether a line's hours are per unit or for the full quantity has to be checked first, and a wrong guess would give a plausible but false number.

The same grouping is needed twice, once for a chapter's lines and once for all lines, so one local function beside `Strings` serves both. The estimate-wide call needs the lines of every chapter. At present `Costing.Shares(r)` is consumed directly inside the `chapters` entry, so I hold its result in a list and use that for both purposes. The shares are then worked out once, and the two levels are certain to cover the same lines in the same order.

Take a chapter with three lines: masonry at 1200.50, plastering at 300.00 and one with an empty trade at 80.00. Today its object goes from the total straight to the lines, with nothing by trade. With the change, `trades` sits between them and holds masonry with 1200.50, plastering with 300.00 and null with 80.00, each with a count of 1. If a second chapter has one more masonry line at 400.00, the estimate-wide array gives masonry 1600.50 with a count of 2.

The missing trade is the edge case that needs care. Null, an empty string and plain blanks all mean the same to a reader, yet grouping on the raw text could give several nameless entries. I fold them into null and move that group to the end with a stable sort, so the named trades keep their first-seen order. The group is not dropped, because then the trade values would quietly fall short of the lines. An estimate with no lines gives an empty array.

An unpriced line probably contributes nothing to the sum, which makes a trade look cheaper than it is. That is why each entry also says how many of its lines are unpriced. These values are direct cost only: overhead, profit and VAT are not spread over trades, so they should be compared with the direct sum and never with net or total. The comments say so.

Existing keys keep their names and values, and the additions are new keys only, so the window probably ignores them until it is taught to show them; that is worth confirming. A test should pin a trade that spans two chapters, blank and null trades merging into one last entry, the first-seen order, the unpriced count, and the trade values of a chapter adding up to the values of its lines.

@@ -1,16 +1,17 @@
 /*
  * Turns a computed EstimateResult into the single JSON object the window reads. The chapters come
- * from Costing.Shares, each with its direct sum, its share of net, VAT and total, and its lines
- * with their resources and per-element shares. After them come the estimate-wide totals, the
- * unpriced element groups and the missing codes. The id and name are null when the result has no
- * estimate entity.
+ * from Costing.Shares, each with its direct sum, its share of net, VAT and total, the value of its
+ * lines by trade, and the lines with their resources and per-element shares. After them come the
+ * estimate-wide totals, the value by trade over all chapters, the unpriced element groups and the
+ * missing codes. The id and name are null when the result has no estimate entity.
  */
 using System.Text.Json.Nodes;
 
 namespace Zensaren.Cost;
 
 /// <summary>An estimate as the window reads it: its chapters with their lines and their share of the
-/// net and VAT, the totals, the elements nothing priced and the codes no list holds.</summary>
+/// net and VAT, the totals, the direct value of each trade, the elements nothing priced and the
+/// codes no list holds.</summary>
 public static class EstimateJson
 {
     public static JsonObject Of(EstimateResult r)
@@ -21,6 +22,22 @@
         // The direct sums feed the material, labour, equipment, transport, hours and direct
         // fields; overhead, profit, net, VAT and total come from Totals itself.
         var d = r.Totals.Direct;
+        // Adds up the line values by trade, in the order the trades first occur. Lines whose trade is
+        // null or blank share one entry with a null trade, which comes last, so that the entries
+        // always cover every line. The values are direct cost: overhead, profit and VAT are not
+        // spread over the trades. The unpriced count tells when a trade's value is incomplete.
+        static JsonArray Trades(IEnumerable<EstimateLine> lines) => new([.. lines
+            .GroupBy(l => string.IsNullOrWhiteSpace(l.Trade) ? null : l.Trade)
+            .OrderBy(g => g.Key is null)
+            .Select(g => new JsonObject
+            {
+                ["trade"] = g.Key,
+                ["value"] = g.Sum(l => l.Value),
+                ["count"] = g.Count(),
+                ["unpriced"] = g.Count(l => !l.Priced),
+            })]);
+        // Held in a list because both the chapters and the estimate-wide trades read it.
+        var chapters = Costing.Shares(r).ToList();
         // Quantities are rounded to six decimals, so 2.0000000001 shows as 2; the unit price goes
         // through Money.Round, while value is EstimateLine.Value, which is already rounded.
         return new JsonObject
@@ -28,11 +45,12 @@
             ["id"] = r.Estimate?.Id,
             ["name"] = r.Estimate?.Name,
             ["currency"] = r.Settings.Currency,
-            ["chapters"] = new JsonArray([.. Costing.Shares(r).Select(c => new JsonObject
+            ["chapters"] = new JsonArray([.. chapters.Select(c => new JsonObject
             {
                 ["name"] = c.Chapter.Name,
                 ["direct"] = c.Chapter.Sums.Direct,
                 ["net"] = c.Net, ["vat"] = c.Vat, ["total"] = c.Total,
+                ["trades"] = Trades(c.Chapter.Lines),
                 ["lines"] = new JsonArray([.. c.Chapter.Lines.Select(l => new JsonObject
                 {
                     ["key"] = l.Key, ["code"] = l.Code, ["name"] = l.Name, ["unit"] = l.Unit,
@@ -57,6 +75,7 @@
                 ["hours"] = d.Hours, ["direct"] = d.Direct, ["overhead"] = r.Totals.Overhead, ["profit"] = r.Totals.Profit,
                 ["net"] = r.Totals.Net, ["vat"] = r.Totals.Vat, ["total"] = r.Totals.Total,
             },
+            ["trades"] = Trades(chapters.SelectMany(c => c.Chapter.Lines)),
             ["unpriced"] = new JsonArray([.. r.Unpriced.Select(u => new JsonObject
             {
                 ["type"] = u.Type, ["class"] = u.Class, ["name"] = u.Name, ["count"] = u.Count, ["ids"] = Strings(u.Ids),
